When building the input channels for a slot fails partway, nothing cleans up what has already been built. The drivers finished before the failing channel are dropped without being disposed. The failing channel also leaves behind its base and any helpers it had already created. The caller only gets an exception, so it has no reference through which to release any of them.

A failed build should leave no live channel driver or helper behind, and the caller should still receive the original exception. Successful builds must return the same drivers, in the same order and with the same channel indices, as today.

SortToolboxAndReplaceDomain builds its result with Enumerable.Range(1, count), a Select that calls the constructor, and ToArray. If one constructor call throws, the exception leaves ToArray and the partly filled buffer is lost with it. Every driver built before that point is complete and owns five disposable helpers, yet no one holds a reference to it any more. BuildInputChannels in AudioChannelDeviceIOBuilder returns the result of this method directly, so it has nothing to dispose when the call throws.

The failing channel has the same problem on a smaller scale. The helper fields are readonly, so they can only be assigned during construction, and the constructor has no handling for a failure between two of those assignments. In C#, an exception from a constructor means the caller never gets the object, so the protected Dispose(bool) is not called on its behalf. The base constructor has already finished by then, so whatever the base holds is not released either. The read-only handlers and the ownership enforcer probably subscribe to device parameters. In that case an abandoned helper can keep reacting to those parameters, and a second attempt to build the slot would run alongside the leftovers.

The fix needs both levels. Cleaning up only in the factory would miss the channel that threw, because its reference never reaches the array. Cleaning up only in the constructor would miss the channels that were already finished. So the constructor releases its own partial state and rethrows, and the factory releases the completed drivers and rethrows. Each driver is then released by exactly one of the two.

In the constructor I move the existing body into a private method, AttachHelpers, and call it inside a try block whose catch runs this.Dispose(true) and then rethrows. The five helper fields have to lose readonly, because they are now assigned outside the constructor itself. Wrapping the whole body in a try block would keep the modifier, but it would bury a long set-up sequence one level deeper. I accept the weaker modifier, and the comment on the method says that the fields are assigned only there.

Dispose then has to cope with an incomplete object. Today it calls Dispose on all five fields unconditionally, starting with autoPadReadOnlyHandler. If construction stops while only gainAdjustmentHandler is set, that first call would throw a NullReferenceException. That exception would hide the real cause and leave the gain handler alive. With null-conditional calls, the four missing helpers are skipped, gainAdjustmentHandler is disposed, and base.Dispose still runs from the finally block. For a fully built driver the same five calls happen in the same order.

In the factory, an array allocated up front replaces the LINQ chain, because the catch block needs to reach the drivers that already exist. Take a count of 8 where channel 3 throws. Under the present lines, channels 1 and 2 are lost undisposed. Under the new lines, slots 0 and 1 of the array hold those two drivers, the remaining entries are null and filtered out, both drivers are disposed, and the same exception continues to the caller. When nothing fails, a count of 8 still gives channel indices 1 to 8 in order, and a count of 0 still gives an empty array.

Both catch blocks use a bare throw, so the exception type and message stay as they are. One limit remains: if a Dispose call itself throws during the cleanup, that exception replaces the first one, and any later drivers are not released. I leave that alone, since disposal is not expected to fail and swallowing such errors would hide a separate defect. It still has to be checked that the base's Dispose(bool) is safe to run on a channel whose helpers were never all attached.

A test should make construction fail at a middle channel. It should check that the earlier drivers and the failing channel's existing helpers are released once each, and that the original exception arrives. A second case should stop construction after only the gain handler exists, because that is where unconditional Dispose calls would break. A plain successful build should confirm the length, the order and the starting index of 1.

@@ -46,19 +46,19 @@
 		/// <summary>
 		/// Handles the range logic for both gain parameters; disposed in Dispose.
 		/// </summary>
-		private readonly GainAdjustmentHandler gainAdjustmentHandler;
+		private GainAdjustmentHandler gainAdjustmentHandler;
 
 		/// <summary>
 		/// Held only as IDisposable because this class needs nothing from it except disposal.
 		/// </summary>
-		private readonly IDisposable auditionReadOnlyHandler;
-		private readonly IDisposable micModeReadOnlyHandler;
+		private IDisposable auditionReadOnlyHandler;
+		private IDisposable micModeReadOnlyHandler;
 		/// <summary>
 		/// Kept typed, unlike the two handlers above, so RegisterGainSwitch can hand it a switch
 		/// after construction.
 		/// </summary>
-		private readonly AutoPadReadOnlyHandler<AnalogueInputParameterId> autoPadReadOnlyHandler;
-		private readonly LocalOwnershipEnforcer<AnalogueInputParameterId> ownershipEnforcer;
+		private AutoPadReadOnlyHandler<AnalogueInputParameterId> autoPadReadOnlyHandler;
+		private LocalOwnershipEnforcer<AnalogueInputParameterId> ownershipEnforcer;
 		#endregion
 		
 		/// <summary>
@@ -69,6 +69,24 @@
 			Slot slot, 
 			int channelIndex)
 			: base(slot, channelIndex)
+		{
+			// No caller ever receives a driver whose constructor throws, so it is released here.
+			try
+			{
+				this.AttachHelpers();
+			}
+			catch
+			{
+				this.Dispose(true);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Called once, by the constructor. The helper fields are assigned only here, and those not
+		/// reached before a failure stay null.
+		/// </summary>
+		private void AttachHelpers()
 		{
 			// Both gain parameters share one handler, with MicGain.ConfigureMicGainRange passed as
 			// the range setup routine.
@@ -115,10 +133,25 @@
 		{
 			PriroraAssert.Assert(slot != null, "slot != null");
 
-			UncompensatedInputChannelDriver[] returnValue = 
-				Enumerable.Range(1, count)
-				          .Select(index => new UncompensatedInputChannelDriver(slot, index))
-				          .ToArray();
+			UncompensatedInputChannelDriver[] returnValue = new UncompensatedInputChannelDriver[count];
+
+			try
+			{
+				for (int i = 0; i < returnValue.Length; i++)
+				{
+					returnValue[i] = new UncompensatedInputChannelDriver(slot, i + 1);
+				}
+			}
+			catch
+			{
+				// The failed channel has released itself; the ones before it are released here.
+				foreach (UncompensatedInputChannelDriver driver in returnValue.Where(d => d != null))
+				{
+					driver.Dispose(true);
+				}
+
+				throw;
+			}
 
 			PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
 
@@ -317,11 +350,12 @@
 			{
 				if (disposing)
 				{
-					this.autoPadReadOnlyHandler.Dispose();
-					this.micModeReadOnlyHandler.Dispose();
-					this.auditionReadOnlyHandler.Dispose();
-					this.ownershipEnforcer.Dispose();
-					this.gainAdjustmentHandler.Dispose();
+					// A helper is null when construction failed before it was built.
+					this.autoPadReadOnlyHandler?.Dispose();
+					this.micModeReadOnlyHandler?.Dispose();
+					this.auditionReadOnlyHandler?.Dispose();
+					this.ownershipEnforcer?.Dispose();
+					this.gainAdjustmentHandler?.Dispose();
 				}
 			}
 			finally
